When a building is planned, the block search considers only one block size, derived from the tile's coordinates. If that size cannot be placed in any position, no block is planned, even where another size within the configured limits would fit. Houses in tight spots are refused or end up without a road ring for no good reason.

The search should go on to the other sizes the urban area config permits before giving up. Where the tile's own size fits, the result must stay exactly as it is today. The placement check, the path preview and the actual placement must keep agreeing.

FindBlockExtents derives a single width and a single height for a tile. The width is tileX modulo maxBlockWidth plus one, clamped between the larger of footprint width and minBlockWidth and the configured maximum. The height follows the same pattern from tileY, with its lower bound raised until the block reaches minBlockArea. After that the only freedom left is the offset: the rectangle slides toward lower x and y by the spare interior space, and if no offset passes, the method returns false.

That is the gap. The config describes a range of sizes, but for a given tile the search uses one point in that range. The modulo is there to vary the blocks from place to place, and that is worth keeping, but it should be a preference. Today it acts as a hard requirement, so whether a spot is usable depends on the remainder of its coordinates as much as on the room around it.

A concrete case: block widths and heights run from 2 to 4, minBlockArea is 8, the tile is at 13, 13 and the footprint covers 13..14 on both axes. The building ring then runs from 12 to 15. The present lines give width 13 % 5 = 3. The minimum height starts at 2, the product 6 is below 8, so it rises to 3, and the height is 3. Four rectangles are tested, with x bounds 12..16 or 11..15. If neither column 16 nor column 11 can take road, all four fail and the answer is false.

Under the new lines the same tile starts with the same four rectangles. They fail, then height 4 at width 3 is tried and fails on the same columns. Then comes width 2, which needs height 4 to reach the area of 8. Its first rectangle is x 12..15 and y 12..17, so the ring uses columns 12 and 15 and avoids both obstacles. If that ring validates and the interior has no road, the building gets its block.

The preferred size must come first, with its offsets in the same order as now. That is what guarantees that every spot which succeeds today gets exactly the same rectangle afterwards. I considered collecting all fitting candidates and scoring them, for instance by how much existing road they reuse, but that would move blocks that already work, and nothing here asks for it. A fixed order with the first fit winning also keeps the answer repeatable for the same tile and surroundings.

After the preferred value, each dimension steps down to its minimum and then up from just above the preferred value to its maximum. Smaller first makes sense because lack of room is the most likely reason for failure. Larger sizes are still worth trying: the interior is only checked for roads, so a bigger rectangle can carry its ring past an obstacle that a smaller ring would hit. A small stepping helper, GetNextSize, expresses this order for both dimensions, and both loops end once the value passes the maximum.

The minimum area needs care, because the minimum height depends on the width. It has to be recomputed for each width. With minBlockArea 12 in the example, width 2 would need height 6, well above the configured 4. The present code lets the height exceed maxBlockHeight when the area demands it, and I keep that for the preferred width, since changing it would alter existing results. For the other widths I skip any that would have to exceed the limit, so the fallback does not produce long strips the config never intended.

The height limit is the larger of maxBlockHeight, minBlockHeight and the footprint height, so a building taller than the configured maximum is not shut out of the fallback. The width has a similar corner. When the footprint is wider than maxBlockWidth, the present clamp has a lower bound above its upper one, and Unity's Clamp checks the lower bound first, so it returns the footprint width. Raising the maximum to at least the minimum gives the same value without relying on that order.

On structure, the sliding loop becomes its own method, TryFitBlock, which answers for one size, and the size loops sit above it. Measuring the ring around the building is independent of the block size, so it moves to GetBuildingRing and happens once per search. With the work split this way, four loose ints would travel through even more signatures, in an order that differs from what MakePath takes. I therefore group them in a private struct, BlockExtents, which also appends its own ring to a list. That leaves one call with the minX, minY, maxX, maxY order instead of three.

The public methods keep their signatures. SettlementUrbanPlanner calls CanPlaceBlockAroundBuilding, TryGetBlockPath and TryPlaceBlockAroundBuilding, and all three go through the same search, so the check and the preview cannot choose differently from the placement as long as the world between them is unchanged. What that caller notices is that the check returns true and the preview returns a ring in some spots where they used to come up empty. That is the purpose of the work.

When nothing fits, the extents are now set to the default value, whereas the out values currently hold the last rejected rectangle. Both TryPlaceBlockAroundBuilding and TryGetBlockPath return straight away on false, and CanPlaceBlockAroundBuilding only uses the boolean, so nothing reads them. TryGetBlockPath still hands back preAlloc without appending to it in that case.

The cost lies in failed searches. In the first example, a hopeless spot goes from 4 rectangles to 31: 4 and 6 for width 3, 3 for width 2, and 6, 3 and 9 for width 4. Spots where the preferred size fits cost what they do now. The growth is bounded by the config range, and most of the rejected rings probably fail validation early, though a config with very large maxima should be checked in a busy settlement.

Locking does not need to change. The search neither reads nor writes the tile list, its ring lists still come from the pool and go back on both paths, and recording the interior still happens under the lock in AddBlock. The interior bounds stay strictly between min and max in both loops that walk them.

A test should pin down four things. Where the preferred size fits, the bounds equal today's, for example 12..16 on both axes for the tile above in open land. With columns 11 and 16 unusable, the result is 12..15 by 12..17. With the area raised to 12 and the same obstacles, width 2 is skipped and never comes back with height 6. Finally, in a spot where the fallback is used, the previewed ring matches the ring that is then placed, and where nothing fits the preview leaves a list passed in untouched.

@@ -4,7 +4,8 @@
  * removes the block tiles the building now covers or searches for a block rectangle that holds it.
  * After a successful search it lays the road ring on the reality layer and records the interior
  * tiles. Every reader and writer of the tile list locks on the list itself. Block sizes come from
- * the settlement's urban area config.
+ * the settlement's urban area config. Each tile has a preferred size; when that size does not fit,
+ * the other sizes the config allows are tried before the search gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,8 @@
 		/// </summary>
 		public bool CanPlaceBlockAroundBuilding(Building prefab, int tile, Direction rotation)
 		{
-			int minX;
-			int maxX;
-			int minY;
-			int maxY;
-			return this.IsResidentialBlockTile(tile) || this.FindBlockExtents(prefab, tile, rotation, out minX, out maxX, out minY, out maxY);
+			BlockExtents extents;
+			return this.IsResidentialBlockTile(tile) || this.FindBlockExtents(prefab, tile, rotation, out extents);
 		}
 
 		public void TryPlaceBlockAroundBuilding(Building building)
@@ -72,24 +70,23 @@
 				}
 			}
 			ListPool<int>.Return(buildingTiles);
-			int minX;
-			int maxX;
-			int minY;
-			int maxY;
-			if (!this.FindBlockExtents(building, out minX, out maxX, out minY, out maxY))
+			BlockExtents extents;
+			if (!this.FindBlockExtents(building, out extents))
 			{
 				return;
 			}
 			// PlacePathAroundBlock fills _path, which the next line marks important, so these two
 			// calls must stay in this order.
-			this.PlacePathAroundBlock(minX, maxX, minY, maxY);
+			this.PlacePathAroundBlock(extents);
 			base.settlement.MakeTilesImportant(this._path);
-			this.AddBlock(minX, maxX, minY, maxY);
-		}
-
-		private bool FindBlockExtents(Building prefab, int tile, Direction rotation, out int minX, out int maxX, out int minY, out int maxY)
-		{
-			minX = (maxX = (minY = (maxY = 0)));
+			this.AddBlock(extents);
+		}
+
+		/// <summary>
+		/// The bounds of the ring of tiles directly around the building's footprint.
+		/// </summary>
+		private BlockExtents GetBuildingRing(Building prefab, int tile, Direction rotation)
+		{
 			List<int> buildingRing = ListPool<int>.Get();
 			prefab.topology.GetPathAroundBuilding(tile, rotation, buildingRing, PathHelper.MakePathOptions.DO_NOT_INCLUDE_CORNERS);
 			int ringMinX = int.MaxValue;
@@ -107,28 +104,91 @@
 				ringMaxY = Mathf.Max(ringMaxY, y);
 			}
 			ListPool<int>.Return(buildingRing);
+			return new BlockExtents
+			{
+				minX = ringMinX,
+				maxX = ringMaxX,
+				minY = ringMinY,
+				maxY = ringMaxY
+			};
+		}
+
+		/// <summary>
+		/// Tries the preferred size of the tile first, then the other sizes the config allows,
+		/// smaller ones before larger ones. The first size that fits wins.
+		/// </summary>
+		private bool FindBlockExtents(Building prefab, int tile, Direction rotation, out BlockExtents extents)
+		{
+			BlockExtents buildingRing = this.GetBuildingRing(prefab, tile, rotation);
 			// The ring without corners lies one tile outside the footprint on each side. A
 			// footprint at x 10..11 gives a ring from 9 to 12, so the width is 12 - 9 - 1 = 2.
-			int footprintWidth = ringMaxX - ringMinX - 1;
-			int footprintHeight = ringMaxY - ringMinY - 1;
+			int footprintWidth = buildingRing.maxX - buildingRing.minX - 1;
+			int footprintHeight = buildingRing.maxY - buildingRing.minY - 1;
 			int tileX;
 			int tileY;
 			Tile.GetCoordinates(tile, out tileX, out tileY);
 			// The tile coordinate gives a size that varies with position but is the same every
 			// time for the same tile. With maxBlockWidth 4 and tileX 13 it gives 13 % 5 = 3, which
 			// is then clamped to at least the footprint width and minBlockWidth.
-			int blockWidth = tileX % (this.urbanAreaConfig.maxBlockWidth + 1);
-			blockWidth = Mathf.Clamp(blockWidth, Mathf.Max(footprintWidth, this.urbanAreaConfig.minBlockWidth), this.urbanAreaConfig.maxBlockWidth);
-			int blockHeight = tileY % (this.urbanAreaConfig.maxBlockHeight + 1);
-			int minHeight = Mathf.Max(footprintHeight, this.urbanAreaConfig.minBlockHeight);
+			int minWidth = Mathf.Max(footprintWidth, this.urbanAreaConfig.minBlockWidth);
+			int maxWidth = Mathf.Max(minWidth, this.urbanAreaConfig.maxBlockWidth);
+			int preferredWidth = Mathf.Clamp(tileX % (this.urbanAreaConfig.maxBlockWidth + 1), minWidth, maxWidth);
+			int lowestHeight = Mathf.Max(footprintHeight, this.urbanAreaConfig.minBlockHeight);
+			int heightLimit = Mathf.Max(lowestHeight, this.urbanAreaConfig.maxBlockHeight);
+			for (int width = preferredWidth; width <= maxWidth; width = this.GetNextSize(width, preferredWidth, minWidth))
+			{
+				int minHeight = this.GetMinHeight(width, lowestHeight);
+				// Only the preferred width may exceed the height limit to reach minBlockArea.
+				// Other widths that would have to are skipped, so no overlong strips appear.
+				if (width != preferredWidth && minHeight > heightLimit)
+				{
+					continue;
+				}
+				int maxHeight = Mathf.Max(minHeight, heightLimit);
+				int preferredHeight = Mathf.Clamp(tileY % (this.urbanAreaConfig.maxBlockHeight + 1), minHeight, maxHeight);
+				for (int height = preferredHeight; height <= maxHeight; height = this.GetNextSize(height, preferredHeight, minHeight))
+				{
+					if (this.TryFitBlock(buildingRing, footprintWidth, footprintHeight, width, height, out extents))
+					{
+						return true;
+					}
+				}
+			}
+			extents = default(BlockExtents);
+			return false;
+		}
+
+		private int GetMinHeight(int blockWidth, int lowestHeight)
+		{
+			int minHeight = lowestHeight;
 			// Height grows until the block reaches minBlockArea. With width 3, minimum height 2
 			// and area 8, the product 6 is below 8, so the height rises to 3.
 			while (blockWidth * minHeight < this.urbanAreaConfig.minBlockArea)
 			{
 				minHeight++;
 			}
-			int maxHeight = Mathf.Max(minHeight, this.urbanAreaConfig.maxBlockHeight);
-			blockHeight = Mathf.Clamp(blockHeight, minHeight, maxHeight);
+			return minHeight;
+		}
+
+		/// <summary>
+		/// Steps from the preferred size down to the minimum, then upwards from just above the
+		/// preferred size. With preferred 3 and minimum 2 the order is 3, 2, 4, 5 and so on.
+		/// </summary>
+		private int GetNextSize(int size, int preferredSize, int minSize)
+		{
+			if (size > preferredSize)
+			{
+				return size + 1;
+			}
+			return (size > minSize) ? (size - 1) : (preferredSize + 1);
+		}
+
+		/// <summary>
+		/// Looks for a position where a block of exactly the given interior size holds the building.
+		/// </summary>
+		private bool TryFitBlock(BlockExtents buildingRing, int footprintWidth, int footprintHeight, int blockWidth, int blockHeight, out BlockExtents extents)
+		{
+			extents = default(BlockExtents);
 			ConnectivityNetwork road = ConnectivityNetworks.Road;
 			ConnectivityNetworkLayer realityLayer = road.realityLayer;
 			// Each offset shifts the block toward lower x and y by up to the spare interior space,
@@ -138,14 +198,14 @@
 			{
 				for (int j = 0; j <= blockHeight - footprintHeight; j++)
 				{
-					minX = ringMinX - i;
-					minY = ringMinY - j;
+					extents.minX = buildingRing.minX - i;
+					extents.minY = buildingRing.minY - j;
 					// The +1 puts min and max on the road ring, leaving an interior of blockWidth by
 					// blockHeight tiles.
-					maxX = minX + blockWidth + 1;
-					maxY = minY + blockHeight + 1;
+					extents.maxX = extents.minX + blockWidth + 1;
+					extents.maxY = extents.minY + blockHeight + 1;
 					List<int> blockRing = ListPool<int>.Get();
-					PathHelper.MakePath(minX, minY, maxX, maxY, blockRing, PathHelper.MakePathOptions.INCLUDE_CORNERS);
+					extents.AppendRing(blockRing);
 					string error;
 					if (!realityLayer.ValidatePathPlacement(blockRing, out error))
 					{
@@ -154,7 +214,7 @@
 					else
 					{
 						ListPool<int>.Return(blockRing);
-						if (!this.BlockContainsRoads(road, minX, maxX, minY, maxY))
+						if (!this.BlockContainsRoads(road, extents))
 						{
 							return true;
 						}
@@ -164,21 +224,21 @@
 			return false;
 		}
 
-		private bool FindBlockExtents(Building building, out int minX, out int maxX, out int minY, out int maxY)
+		private bool FindBlockExtents(Building building, out BlockExtents extents)
 		{
 			int tile = building.tile;
 			Direction rotation = building.rotation;
-			return this.FindBlockExtents(building.prefab, tile, rotation, out minX, out maxX, out minY, out maxY);
+			return this.FindBlockExtents(building.prefab, tile, rotation, out extents);
 		}
 
 		/// <summary>
 		/// Only interior tiles strictly between the bounds are checked, not the ring itself.
 		/// </summary>
-		private bool BlockContainsRoads(ConnectivityNetwork network, int minX, int maxX, int minY, int maxY)
-		{
-			for (int i = minX + 1; i < maxX; i++)
-			{
-				for (int j = minY + 1; j < maxY; j++)
+		private bool BlockContainsRoads(ConnectivityNetwork network, BlockExtents extents)
+		{
+			for (int i = extents.minX + 1; i < extents.maxX; i++)
+			{
+				for (int j = extents.minY + 1; j < extents.maxY; j++)
 				{
 					if (network.At(Tile.GetIndex(i, j)))
 					{
@@ -194,33 +254,30 @@
 			// The ring is appended to preAlloc. When no block fits, preAlloc is returned
 			// unchanged.
 			ListPool<int>.GetIfNull(ref preAlloc);
-			int minX;
-			int maxX;
-			int minY;
-			int maxY;
-			if (!this.FindBlockExtents(prefab, tile, rotation, out minX, out maxX, out minY, out maxY))
+			BlockExtents extents;
+			if (!this.FindBlockExtents(prefab, tile, rotation, out extents))
 			{
 				return preAlloc;
 			}
-			PathHelper.MakePath(minX, minY, maxX, maxY, preAlloc, PathHelper.MakePathOptions.INCLUDE_CORNERS);
+			extents.AppendRing(preAlloc);
 			return preAlloc;
 		}
 
-		private void PlacePathAroundBlock(int minX, int maxX, int minY, int maxY)
+		private void PlacePathAroundBlock(BlockExtents extents)
 		{
 			this._path.Clear();
-			PathHelper.MakePath(minX, minY, maxX, maxY, this._path, PathHelper.MakePathOptions.INCLUDE_CORNERS);
+			extents.AppendRing(this._path);
 			ConnectivityNetworks.Road.realityLayer.PlacePath(this._path, base.settlement, null, ConnectivityNetworkLayer.PlaceOptions.FORCE_REPLACE_OWNER);
 		}
 
-		private void AddBlock(int minX, int maxX, int minY, int maxY)
-		{
-			List<int> residentialBlockTiles = this._residentialBlockTiles;
-			lock (residentialBlockTiles)
-			{
-				for (int i = minX + 1; i < maxX; i++)
-				{
-					for (int j = minY + 1; j < maxY; j++)
+		private void AddBlock(BlockExtents extents)
+		{
+			List<int> residentialBlockTiles = this._residentialBlockTiles;
+			lock (residentialBlockTiles)
+			{
+				for (int i = extents.minX + 1; i < extents.maxX; i++)
+				{
+					for (int j = extents.minY + 1; j < extents.maxY; j++)
 					{
 						int index = Tile.GetIndex(i, j);
 						// Interior tiles that are blocked for building at this point are left out
@@ -257,6 +314,25 @@
 			}
 		}
 
+		/// <summary>
+		/// A rectangle whose bounds lie on its ring. The interior is strictly between them.
+		/// </summary>
+		private struct BlockExtents
+		{
+			public void AppendRing(List<int> tiles)
+			{
+				PathHelper.MakePath(this.minX, this.minY, this.maxX, this.maxY, tiles, PathHelper.MakePathOptions.INCLUDE_CORNERS);
+			}
+
+			public int minX;
+
+			public int maxX;
+
+			public int minY;
+
+			public int maxY;
+		}
+
 		private List<int> _residentialBlockTiles = new List<int>();
 
 		private readonly List<int> _path = new List<int>();
